In the tanks step of the engine logbook setup wizard, changing the number of fresh-water or marpol tanks throws away every tank name already typed. Setting the count again to the same number does the same. A user who names three fresh-water tanks and then raises the count to four has to type all three names again. Changing either count should keep the names already entered for the tanks that remain, drop only the entries beyond the new count, and add blank entries for any new tanks. Numbering should stay continuous from 1.

Today the `FWTankCount` setter stores the value and raises its notification. For any value above zero it then assigns a brand-new `SpecialisedObservableCollection<TankDataViewModel>` to `WaterTankList`. It fills that collection with `value` fresh `TankDataViewModel` instances numbered `i + 1`. For zero or a negative value it assigns an empty collection. `MarpolTankCount` does the same for `MarpolTankList`, passing `true` as the marpol flag. The comment on the fresh-water setter already admits the cost: names typed earlier are lost on every assignment, even when the count does not change. That is the gap I want to close. The count field is a spin box or text box next to the list of name boxes, so users are likely to adjust it after starting to type names.

Take a count going from 3 to 4 with names entered for tanks 1 to 3. Under the present lines the list becomes four blank entries labelled "Name of F.W. Tank No. 1" to "No. 4". Under the new lines the three existing entry objects are reused in the same order, names intact, and one blank entry numbered 4 is appended. Going from 4 down to 2 keeps entries 1 and 2 as they are and drops 3 and 4. Setting 3 when the count is already 3 now gives a list holding the same three objects, so nothing the user typed changes.

I want one private helper that both setters call, rather than two copies of the keep-and-append logic. It takes the existing list, the target count and the marpol flag, and returns a new collection. It first copies over existing entries until it either runs out or reaches the count. It then appends `new TankDataViewModel(this.NavigationContext, isMarpol, null, resized.Count + 1)` until the count is reached. Numbering the appended entries from `resized.Count + 1` continues directly after the kept ones. Because the kept entries are always a prefix of the old list, and the old list was numbered from 1, the numbering stays continuous. A count of zero or below returns an empty collection, matching today's else branch.

I return a new collection and assign it through the property setter instead of mutating the existing collection in place. The setter is where the value reaches the shared data and where the change notification is raised. Keeping that path means bindings and the shared `SetupEngineLogBookDataViewModel` see exactly what they see today: a fresh list object stored on the shared data.

Mutating in place would also be awkward when `SharedData` is null. There the getter hands back a new empty collection on every read, so there is nothing stable to mutate. Building the list locally and assigning it avoids that. It also happens to be tidier than today's loop, which calls `this.WaterTankList.Add` repeatedly through the getter. Without shared data those adds land on throwaway collections. With the helper, the null case still ends with nothing stored, the same as now, but without the wasted reads. Notifications change a little as well: today the list property's notification fires before the entries are added, and now it fires once with the full list in place.

The design-time constructor is not affected in any way that matters. It sets `FWTankCount` to 4 with null shared data and then assigns its own four-entry lists. The helper builds four blank entries that are discarded because the setter cannot store them, and the explicit assignments that follow behave as before. The constructor's comment about matching what the count setters would build stays true, because starting from an empty list the helper produces entries numbered 1 to 4.

There are some edge cases. If a list was loaded from elsewhere and holds more entries than the current count, shrinking just keeps the first ones. If `existing` is null, which the getter probably never returns but the shared data field might hold before the first assignment, the helper skips the copy and builds all blank entries. I do not try to clean up dropped `TankDataViewModel` instances. Today's code does not clean up discarded ones either, and I do not know what cleanup they would need.

Nothing outside this class needs to change. The constructor signature used by the wizard stays the same, and `SetTanksFields` on the shared data probably just reads the lists as they stand, so it receives the same kind of list with more useful content. Dropping entries beyond the new count preserves the current rule that the list length equals the count. That matters if `SetTanksFields` pairs each entry with a tank index.

Comments need mending where the behaviour changes. The file header says setting a count rebuilds the list. The fresh-water setter's comment says names are lost on every assignment. The marpol comment says earlier entries are discarded. I rewrite all three to describe the resize, the two setter comments with an example.

A test should pin down four things. Growing from 3 to 4 keeps the first three entry objects by reference and appends one numbered 4. Shrinking from 4 to 2 keeps the first two by reference. Re-setting the same count yields the same objects. Zero and negative counts give an empty list. A marpol case should also check that appended entries carry the marpol flag.

@@ -2,8 +2,9 @@
  * Implements the tanks step of the engine logbook setup wizard. Nearly every property passes
  * through to a field on the shared `SetupEngineLogBookDataViewModel`. When `SharedData` is null,
  * getters return 0, false or a new empty collection, and setters only raise the change
- * notification. Setting the fresh-water or marpol tank count rebuilds the matching list of
- * tank-name entries. `OnSelected` seeds tank counts from earlier steps each time the step is
+ * notification. Setting the fresh-water or marpol tank count resizes the matching list of
+ * tank-name entries, keeping names already entered for the tanks that remain. `OnSelected`
+ * seeds tank counts from earlier steps each time the step is
  * shown, and `GoNext` asks the shared data to apply the tank fields.
  */
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -83,24 +84,12 @@
 
                 this.RaisePropertyChanged(() => this.FWTankCount);
 
-                // Every assignment replaces the list with fresh blank entries, even when the same
-                // count is set again, so names typed earlier are lost. For example, a value of 3
-                // gives entries labelled "Name of F.W. Tank No. 1" to "Name of F.W. Tank No. 3".
-                // Zero or a negative value gives an empty list.
-                if (value > 0)
-                {
-                    this.WaterTankList = new SpecialisedObservableCollection<TankDataViewModel>();
-
-                    for (int i = 0; i < value; i++)
-                    {
-                        // `i + 1` makes the numbering start at 1 rather than 0.
-                        this.WaterTankList.Add(new TankDataViewModel(this.NavigationContext, false, null, i + 1));
-                    }
-                }
-                else
-                {
-                    this.WaterTankList = new SpecialisedObservableCollection<TankDataViewModel>();
-                }
+                // The list is resized rather than rebuilt: entries already in it keep their
+                // position, number and any name typed into them, entries beyond the new count are
+                // dropped, and blank entries are appended up to the count. For example, going from
+                // 2 to 4 keeps "Name of F.W. Tank No. 1" and "No. 2" as entered and adds blank
+                // "No. 3" and "No. 4". Zero or a negative value gives an empty list.
+                this.WaterTankList = this.ResizeTankList(this.WaterTankList, value, false);
             }
         }
 
@@ -186,22 +175,10 @@
 
                 this.RaisePropertyChanged(() => this.MarpolTankCount);
 
-                // This rebuilds the marpol list the same way as `FWTankCount`. For example, a
-                // value of 2 gives "Name of Marpol Tank No. 1" and "Name of Marpol Tank No. 2",
-                // and earlier entries are discarded.
-                if (value > 0)
-                {
-                    this.MarpolTankList = new SpecialisedObservableCollection<TankDataViewModel>();
-
-                    for (int i = 0; i < value; i++)
-                    {
-                        this.MarpolTankList.Add(new TankDataViewModel(this.NavigationContext, true, null, i + 1));
-                    }
-                }
-                else
-                {
-                    this.MarpolTankList = new SpecialisedObservableCollection<TankDataViewModel>();
-                }
+                // This resizes the marpol list the same way as `FWTankCount`. For example, going
+                // from 3 to 2 keeps "Name of Marpol Tank No. 1" and "Name of Marpol Tank No. 2" as
+                // entered and drops the third entry.
+                this.MarpolTankList = this.ResizeTankList(this.MarpolTankList, value, true);
             }
         }
         public SpecialisedObservableCollection<TankDataViewModel> MarpolTankList
@@ -281,6 +258,43 @@
             this.MarpolTankList = marpolTankListData;
         }
 
+        /// <summary>
+        /// Builds a tank list of `count` entries from `existing`. The first entries of `existing`
+        /// are reused as they are, so names already typed survive, and blank entries numbered
+        /// from the next position are appended until the count is reached. Zero or a negative
+        /// count gives an empty list.
+        /// </summary>
+        private SpecialisedObservableCollection<TankDataViewModel> ResizeTankList(SpecialisedObservableCollection<TankDataViewModel> existing, int count, bool isMarpol)
+        {
+            SpecialisedObservableCollection<TankDataViewModel> resized = new SpecialisedObservableCollection<TankDataViewModel>();
+
+            if (count <= 0)
+            {
+                return resized;
+            }
+
+            if (existing != null)
+            {
+                foreach (TankDataViewModel tank in existing)
+                {
+                    if (resized.Count >= count)
+                    {
+                        break;
+                    }
+
+                    resized.Add(tank);
+                }
+            }
+
+            // `resized.Count + 1` continues the numbering, starting at 1, after the kept entries.
+            while (resized.Count < count)
+            {
+                resized.Add(new TankDataViewModel(this.NavigationContext, isMarpol, null, resized.Count + 1));
+            }
+
+            return resized;
+        }
+
         protected override void OnSelected()
         {
             // Reset first, so any propulsion other than motor or motor-turbine leaves the ME sump
